When an order passes the input check that takes an ISetFocus, focus always jumps back to the code field. Someone placing several orders for the same code must move away from it each time. Let the caller choose which field gets focus after success; existing calls keep returning to the code field.

The check that takes an ISetFocus ends in a fixed step: once nothing has failed, it calls SetFocus with FocusPostion.Code if there is a focuser, and returns true. That suits a user who types a new code for every order, which is what the header comment assumes with "ready for the next order". It does not suit repeated orders for one code, where the next thing to change is the amount or the price. A caller can only move focus again afterwards, so the focuser is sent to two fields in a row for one successful check.

I want the landing field to be an argument. The checks stay in one body, which gains a FocusPostion parameter named successPosition, and the present three-argument signature forwards to it with FocusPostion.Code. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to and could disturb the choice between the ISetFocus and ISetTradeFocus overloads. One caller already casts to ISetTradeFocus explicitly to pick its overload, so I would rather leave the three-argument set as it is. The four-argument form cannot be confused with either. This relies on FocusPostion being an ordinary type, probably an enum, that can be passed as a parameter.

For an order that passes everything, the present code calls SetFocus(FocusPostion.Code) and returns true. The three-argument call still does exactly that, while passing FocusPostion.Amount makes the single success call SetFocus(FocusPostion.Amount), again returning true. For an order whose code is rejected, the chosen position plays no part: focus goes to the code field and the result is false, whatever was asked for.

A null focuser stays allowed, because the success step keeps its null test; the chosen position is then simply unused. The ISetTradeFocus overload has no position argument and stays outside this change, so the header comment has to say that the choice belongs to the ISetFocus check only. Tests should pin the default landing on code, a chosen landing on amount with exactly one SetFocus call, a failed check ignoring the choice, and a null focuser with a chosen position.

@@ -1,7 +1,8 @@
 /*
  * Validates order input in a fixed order: code, then price, then amount. It stops at the first
  * failed check, moves focus to that field and leaves that check's message in the ref string. When
- * every check passes, focus returns to the code field, ready for the next order. The account
+ * every check passes, focus returns to the code field, ready for the next order, unless the caller
+ * of the ISetFocus check names another field for it. The account
  * variant runs the same checks first and tests the trading account only when they all pass.
  */
 using COM.Interface;
@@ -11,6 +12,17 @@
     public class CheckInputCore
     {
         public static bool CheckInput(ICheckInput checker, ISetFocus focuser, ref string str)
+        {
+            return CheckInput(checker, focuser, FocusPostion.Code, ref str);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but moves focus to successPosition when they all pass, for example
+        /// to FocusPostion.Amount when the next order is for the same code. A failed check still
+        /// moves focus to its own field.
+        /// </summary>
+        public static bool CheckInput(ICheckInput checker, ISetFocus focuser,
+            FocusPostion successPosition, ref string str)
         {
             if (!checker.CheckCode(ref str)) {
                 // The focuser may be null in this overload, in which case only the result and the
@@ -31,7 +43,7 @@
             }
             
             if (focuser != null)
-                focuser.SetFocus(FocusPostion.Code);
+                focuser.SetFocus(successPosition);
             return true;
         }
 
